Power scaling for a cut impeller disagrees with the flow and head scaling in the same calculator. Flow and head follow the shifted ratio (changeD/originD − 0.25)/0.75, but power uses the plain diameter ratio cubed. For any real cut this overstates shaft power compared with Q·H. Power should follow the same cut law, so that the three converted curves stay consistent with one another.

GetQ and GetH both work on the shifted ratio ((changeD/originD − 0.25)/0.75). Flow raises it to _cutIndexQ and head raises it to _cutIndexH. GetP does something else. It computes C = (originD/changeD)^(m+n) and returns originP / C, which is just originP·(changeD/originD)³ with no 0.25/0.75 shift. The exponent m + n is already meant to reflect P ∝ Q·H. The base, though, is the unshifted ratio, so the power curve is scaled by a different law than the Q and H curves it is supposed to match.

Take originD 200 and changeD 180. The flow factor is 0.8667 and the head factor is 0.7511, so Q·H scales by about 0.651. GetP today returns 0.729 × originP. Cutting 300 kW then gives 218.7 kW, when the hydraulic power implied by the converted Q and H falls to about 195 kW. The gap grows as the cut deepens. At changeD 150 the shifted ratio is 0.6667, so Q·H scales by 0.296, while the plain ratio gives 0.422.

I will make GetP raise the same shifted ratio to _cutIndexH + _cutIndexQ. That keeps the power factor exactly equal to the product of the GetQ and GetH factors. A simpler-looking option is to call GetQ and GetH inside GetP and multiply their results. Those methods take an origin value, though, so I would have to pass 1.0 as a fake value. Writing the shifted ratio directly is clearer and matches the style of the two siblings. I am deliberately not folding in an efficiency correction. GetP receives no origin efficiency, and GetE changes efficiency by well under one point for ordinary cuts, so the Q·H factor is the right first-order law. With the new lines, 200 → 180 gives 0.8667³ ≈ 0.651 × originP, and an uncut impeller (changeD equal to originD) still gives exactly 1.

The header comment currently says efficiency and power use their own diameter formulas. After the fix that is only true of efficiency, so I will reword it. The in-method comment that advertised 0.9³ = 0.729 also becomes false and has to be replaced. SimularHelper builds this calculator in its static setup, so every caller that converts power curves for this cut mode will now get lower power values for cut impellers. That behaviour change is intended. The method signature does not change. Below a ratio of 0.25 the shifted base turns negative, and with an exponent of 3 the power would go negative. GetQ already returns a negative flow in that region, so this does not introduce a new failure mode. It only keeps power consistent with flow.

A test should pin down three things. First, GetP(300, 200, 180) is about 195.3. Second, GetP(p, d, d) returns p unchanged. Third, for several diameters, GetP(1, d1, d2) equals GetQ(1, d1, d2)·GetH(1, d1, d2) to within floating-point tolerance. That last check guards the consistency the fix is about.

@@ -1,8 +1,9 @@
 /*
  * Converts pump performance between impeller diameters with a cut law that shifts the diameter
  * ratio before applying the exponents: factor = ((changeD/originD − 0.25)/0.75)^k, with k = 1 for
- * flow and k = 2 for head. Efficiency and power use their own diameter formulas, and GetSimuByH
- * inverts the head law to recover a diameter. The GetSectPoint overloads pass the exponent ratio
+ * flow and k = 2 for head. Power follows the same shifted ratio with k = 3, so that it scales
+ * like the product of the flow and head factors. Efficiency uses its own diameter formula, and
+ * GetSimuByH inverts the head law to recover a diameter. The GetSectPoint overloads pass the exponent ratio
  * H/Q (here 2) to inherited general routines. GetMinFlowCurve uses GetQ to find the cut-down
  * minimum flow and samples a parabola from there up to the original minimum-flow point.
  */
@@ -100,10 +101,13 @@
         /// </summary>
         public override double GetP(double originP, double originD, double changeD)
         {
-            // Power uses the plain diameter ratio raised to m + n = 3, without the 0.25/0.75 shift
-            // used by GetQ and GetH. A cut from 200 to 180 gives 0.9³ = 0.729 × originP.
-            var C = Math.Pow(originD / changeD, _cutIndexH + _cutIndexQ);
-            return (originP / C) ;
+            // Shaft power is proportional to Q·H, so it follows the same shifted diameter ratio as
+            // GetQ and GetH, raised to m + n = 3. A cut from 200 to 180 gives
+            // 0.8667³ ≈ 0.651 × originP, which equals the GetQ factor times the GetH factor
+            // (0.8667 × 0.7511). An unchanged diameter gives a factor of exactly 1.
+            var B = changeD / originD;
+            var C = Math.Pow((B - 0.25) / 0.75, _cutIndexH + _cutIndexQ);
+            return originP * C;
         }
 
 
